The weapon mastery list shows finished weapon categories, which open training, directly above the ones still being learned. Nothing marks where one group ends and the other begins, so players must work it out from the rows themselves. Let a scene author supply a heading for each group, independently of the other. A heading should appear directly above the first row of its group, take up one row's height, and push the following rows down. A group without rows should show no heading, and scenes that set up no headings must look exactly as they do now.

The list is built in two groups. Categories whose mastery is complete get a clone of SkillTemplate, and the remaining ones get a clone of LerningTemplate. Both kinds are parented to MasteryList and positioned from the same counter, disp_num, which carries over from the training rows to the learning rows. The result is one evenly spaced column in which the last training row and the first learning row are exactly as far apart as any other neighbours.

The boundary between the groups therefore exists in the code but not in the layout. A scene author cannot fix that by dropping a static label into the list. The boundary moves with the number of completed categories, and the comment on MasteryList says that Initialize destroys every child under it. Only the code that hands out the slots knows where the learning group starts, so the heading has to be placed there.

With RecipeBasePosition.y at 0 and RecipeHeightOffset at -120, take a character with two completed categories and at least one unfinished one. Today the training rows sit at 0 and -120, and the first learning row sits at -240. With a heading for each group, the training heading takes 0, the training rows move to -120 and -240, the learning heading lands at -360 and the first learning row at -480. The arithmetic stays the same; headings simply consume slots like rows do.

If only the learning heading is assigned in that scene, the training rows keep 0 and -120, the heading takes -240 and the first learning row goes to -360. If neither is assigned, every row keeps today's position. That last case matters most for compatibility, because a newly introduced public GameObject field is empty in existing scenes. An empty field has to mean that no heading is shown and no slot is used.

I make the headings plain GameObject fields, SkillHeading and LerningHeading, instead of strings. The text, font and background then stay with whoever builds the scene, and this class needs no opinion about a label component. It also matches how the row templates already work: an object in the scene is hidden in Awake and cloned when the list is built. Unlike the templates, the headings are optional, so Awake checks them before hiding them.

An extra gap between the groups would be a smaller feature, a single float applied once learning rows start. It would show that there are two groups without saying what they are, and it would make the slot formula depend on the group. A heading that takes a full slot keeps the formula uniform, at the price of being tied to the row height. I accept that, since a shorter heading can be offset inside its own object.

For the training group, the right moment to place the heading is just before the first training row is created. At that point disp_num is still 0, since nothing has been placed, so comparing it with 0 is enough. Without a heading, the counter stays 0 until the row itself advances it; with one, it becomes 1 immediately. In either case the check is false for the second training row, so the heading cannot repeat.

The learning group cannot use the same test, because the counter may already be at any value when it starts. I keep a small local flag, lerning_heading, declared beside disp_num, and set it when the first learning row is about to be created. Placing the heading inside the loop, after the checks that can skip a category, means a character with every category complete never gets an orphaned learning heading. In the opposite case, a character with nothing complete, the learning heading takes slot 0.

The heading helper returns the next free slot: the slot it was given when the heading is empty, and one more when it placed something. The caller assigns that to disp_num, so there is no second counter to keep in step. The clone must be activated explicitly, because its source is hidden in Awake and a bare GameObject has no Initialize of its own to do so. The clone is also a child of MasteryList, so the next rebuild clears it with the rows.

Parenting, position and scale are already written out twice, once per template. A heading would make a third copy, and three copies of the slot formula could drift apart. I move those assignments into one private method used by rows and headings alike, in the same order: parent, then local position, then local scale. The rows are still initialized before they are parented, so nothing about the sequence a row goes through is different.

Some comments need to follow. The one on RecipeHeightOffset speaks of row n, which is wrong once a heading can occupy a position, so it should speak of slots. The example saying two training rows put the first learning row at slot 2 holds only without headings, and the summary at the top should mention them. The heading fields also need a warning to keep the source objects outside MasteryList, otherwise the first rebuild destroys them. The public surface otherwise stays as it is: Menu_PartyScript still holds its WeaponMasteryTop reference, and the row scripts still assign SelectMastery.

A test should pin the local y of each child for four arrangements: no headings, both headings, only the learning heading, and both headings with one group empty. It should also build the list twice and, after the frame ends, confirm that each heading appears once. What I cannot settle from the code is whether the surrounding panel has room for up to two more slots. That probably depends on how the scene scrolls, and it should be checked wherever a heading is assigned.

@@ -4,7 +4,8 @@
  * lays out one row per category. The first pass adds training rows for categories whose Lerning
  * already reaches LerningMax. The second pass adds learning rows for every category not yet
  * placed. ItemList tracks placed categories across both passes and disp_num sets each row's slot,
- * so training rows come before learning rows. The two templates are hidden in Awake and cloned,
+ * so training rows come before learning rows. Each group may start with an optional heading, which
+ * takes a slot of its own. The templates and headings are hidden in Awake and cloned,
  * and SelectMastery is the static hand-off filled by each row's selectItem.
  */
 using UnityEngine;
@@ -17,12 +18,21 @@
 	//--------------------------------------------------------------------------
     public Vector3 RecipeBasePosition;
     /// <summary>
-    /// Row n sits at RecipeBasePosition.y + RecipeHeightOffset * n. For example, base y 0 and
-    /// offset -120 put the third row at -240.
+    /// Slot n sits at RecipeBasePosition.y + RecipeHeightOffset * n. For example, base y 0 and
+    /// offset -120 put the third slot at -240. Rows and headings take one slot each.
     /// </summary>
     public float RecipeHeightOffset;
     public WeaponMasteryRecipe_Lerning LerningTemplate;
     public WeaponMasteryRecipe_Skill SkillTemplate;
+    /// <summary>
+    /// Optional. Cloned above the first training row; when empty, no heading is shown. Keep the
+    /// source object outside MasteryList, whose children are destroyed on every rebuild.
+    /// </summary>
+    public GameObject SkillHeading;
+    /// <summary>
+    /// Optional. Works like SkillHeading, but above the first learning row.
+    /// </summary>
+    public GameObject LerningHeading;
     /// <summary>
     /// Initialize destroys every child here, so anything else parented under it is removed too.
     /// </summary>
@@ -40,6 +50,13 @@
         // Templates stay inactive as clone sources; each row's Initialize activates its own clone.
         LerningTemplate.gameObject.SetActive(false);
         SkillTemplate.gameObject.SetActive(false);
+        // Headings are optional, so scenes without them leave these fields empty.
+        if(SkillHeading != null) {
+            SkillHeading.SetActive(false);
+        }
+        if(LerningHeading != null) {
+            LerningHeading.SetActive(false);
+        }
 	}
 
 	//----------------------------------------------------
@@ -60,8 +77,10 @@
 
         // リスト追加済ID(同じ武器カテゴリの生成防止用)
         List<int> ItemList = new List<int>();
-        // 表示数カウント
+        // 表示数カウント(見出しも1つとして数える)
         int disp_num = 0;
+        // 習得側の見出しを処理済みか
+        bool lerning_heading = false;
 
         // 武器カテゴリごとのID生成
         List<int> Weapon = new List<int>();
@@ -107,18 +126,18 @@
                 // 習得済みなら鍛錬ボタン表示
                 if (gMastery.Lerning >= MasterData.GilgameshDefineData.LerningMax )
                 {
+                    // 最初の鍛錬ボタンの上に見出しを表示
+                    if(disp_num == 0) {
+                        disp_num = AddHeading(SkillHeading, disp_num);
+                    }
+
                     // 鍛錬ボタン表示
                     GameObject obj = UnityEngine.Object.Instantiate(SkillTemplate.gameObject) as GameObject;
 
                     // オブジェクトのボタンに設定
                     obj.GetComponent<WeaponMasteryRecipe_Skill>().Initialize(gMastery);
 
-                    //マスタリストの子供に
-                    obj.transform.parent = MasteryList.transform;
-                    //オブジェクトの位置
-                    obj.transform.localPosition = new Vector3(RecipeBasePosition.x, (RecipeBasePosition.y + RecipeHeightOffset * disp_num), RecipeBasePosition.z);
-                    //オブジェクトのスケール
-                    obj.transform.localScale = Vector3.one;
+                    PlaceInList(obj, disp_num);
 
                     // Marks the category as placed so the second pass skips it, and advances the
                     // row slot.
@@ -155,23 +174,52 @@
             // ギルガメッシュの武器カテゴリ習得情報
             u_gilgamesh gMastery = gilgamesh.getWeaponMastery(Weapon[i]);
 
+            // 最初の習得ボタンの上に見出しを表示
+            if(!lerning_heading) {
+                disp_num = AddHeading(LerningHeading, disp_num);
+                lerning_heading = true;
+            }
+
             // 習得ボタン表示
             GameObject obj = UnityEngine.Object.Instantiate(LerningTemplate.gameObject) as GameObject;
 
             // オブジェクトのボタンに設定
             obj.GetComponent<WeaponMasteryRecipe_Lerning>().Initialize(gMastery);
 
-            //マスタリストの子供に
-            obj.transform.parent = MasteryList.transform;
-            //オブジェクトの位置
-            obj.transform.localPosition = new Vector3(RecipeBasePosition.x, (RecipeBasePosition.y + RecipeHeightOffset * disp_num), RecipeBasePosition.z);
-            //オブジェクトのスケール
-            obj.transform.localScale = Vector3.one;
+            PlaceInList(obj, disp_num);
 
             // disp_num carries over from the first pass. For example, two training rows put the
-            // first learning row at slot 2.
+            // first learning row at slot 2 without headings, or at slot 4 with both headings.
             ItemList.Add(Weapon[i]);
             disp_num++;
         }
 	}
+
+	//----------------------------------------------------
+	// 見出しを設置し、次に使う表示位置を返す
+	//----------------------------------------------------
+	private int AddHeading(GameObject heading, int slot) {
+        // An empty heading uses no slot, so the first row of the group takes it instead.
+        if(heading == null) {
+            return slot;
+        }
+
+        GameObject obj = UnityEngine.Object.Instantiate(heading) as GameObject;
+        // The source is hidden in Awake, so the clone has to be activated here.
+        obj.SetActive(true);
+        PlaceInList(obj, slot);
+        return slot + 1;
+	}
+
+	//----------------------------------------------------
+	// リスト内の指定位置にオブジェクトを設置
+	//----------------------------------------------------
+	private void PlaceInList(GameObject obj, int slot) {
+        //マスタリストの子供に
+        obj.transform.parent = MasteryList.transform;
+        //オブジェクトの位置
+        obj.transform.localPosition = new Vector3(RecipeBasePosition.x, (RecipeBasePosition.y + RecipeHeightOffset * slot), RecipeBasePosition.z);
+        //オブジェクトのスケール
+        obj.transform.localScale = Vector3.one;
+	}
 }
